The effects tests mostly check end states, so several behaviours the game depends on go unpinned. The burst test jumps six frames at once and never shows that a burst waits until level time reaches it and then fires on that exact frame. The steady-emitter test changes speed once and checks one frame, so a speed change partway through a level is not covered. The scroll test shows that pausing stops the texture but not that it resumes afterwards, or that a new scroll speed carries on from the current offset.

The burst test sets SpeedMultiplier to 2 and Time.deltaTime to 0.25, builds an emitter with bursts at 1.0, 2.0 and 3.0 and amounts padded to 4, 4, 4, and then calls Frames once for six frames before it checks that particleCount is 12. The check passes whenever all three bursts have fired by level time 3.0. It would still pass if a burst fired a frame early, say at 0.5 for the burst due at 1.0, or a frame late, as long as the count is right by the sixth frame. The comment says six frames reach 3.0 and pass all three bursts. That only means reaching a burst time counts, and nothing before then pins it.

I split those six frames into one, one and four, and check the count after each group. After one frame level time is 0.5, which is short of the first burst, so the count must be 0. After the second frame it is exactly 1.0, so the first burst must have fired and the count is 4. The remaining four frames reach 3.0 and give the same 12 as before. The final lifetime check and the emission-off section that follows are unchanged, because the total number of frames and the level time they reach are still six and 3.0. The inclusive boundary is the point of the middle check. A strict comparison would leave the count at 0 after the second frame, and the test must catch that.

SteadyEmitterFollowsSpeed sets the speed to 2, runs one frame, and expects startLifetime 1.0 and emissionRate 20.0 from the emitter's 2.0 and 10.0. With a single frame at a single speed, a component that rescales from its original values looks the same as one that rescales the values it already changed. The difference only shows when the speed changes again. Speed does change during play, since SpeedMultiplier is a plain settable property on Game. So I set it to 0.5 and run one more frame. Starting from the emitter's first values, that gives a lifetime of 2.0 / 0.5 = 4.0 and a rate of 10.0 × 0.5 = 5.0. A component that compounds would start from 1.0 and 20.0 and land on 2.0 and 10.0. Setting the speed back to 1.0 for a further frame should then give exactly the first values again, 2.0 and 10.0, which checks the round trip. This test has no bursts, and Time.deltaTime only moves level time, so the frame length does not matter here.

I considered putting the speed change inside the burst test as well, but that test already checks padding, firing and emission toggling. Mixing speeds there would make its level-time comments much harder to follow. The steady emitter isolates the scaling cleanly, so the speed-change case belongs there.

The scroll test sends FixedUpdate twice, pauses, sends it once more, and checks an offset of (0.5, 1.0). That shows each unpaused step adds the speed once and a paused step adds nothing. It does not show that scrolling picks up again when the game is unpaused, and a component that latched the pause would still pass. After the existing assertion I clear Paused and step once more, expecting (0.75, 1.5), one further step of (0.25, 0.5) from where the offset stopped.

The test now sends FixedUpdate in several runs, so I add a small FixedSteps helper beside Frames that sends it a given number of times. The scroll tests then read the same way the burst tests do. The message sent and the number of steps stay the same as today. Only the repetition is folded.

I also add one new test for changing the scroll speed partway through. It scrolls two steps at (0.25, 0.5) to reach (0.5, 1.0), then sets speed to (-0.5, 0.0) and steps once. If the offset accumulates per step, which the pause behaviour above strongly suggests, the result is (0.0, 1.0). A component that recomputed the offset as total steps times the current speed would instead jump to (-1.5, 0.0) and lose the distance already scrolled, which is visible as a seam in the texture. The values are chosen so that every intermediate value is exact in binary floating point, so the Vector2 equality is safe.

The new test still calls GameTests.NewGame first, even though it never pauses. ScrollTexture probably reads the current Game to check Paused, and each test here starts from a fresh Game so that state left by another test cannot leak in. I do not keep the returned Game because this test needs nothing from it.

No existing check is dropped or loosened. The burst test asserts the same 12, 1.0, 12 and 16 as before, with two stricter checks added in front of them. The steady-emitter and scroll tests keep their original assertions word for word and only gain later steps. The level-time comment in the burst test has to be rewritten, because it now describes three groups of frames instead of one run of six.

@@ -30,6 +30,12 @@
 		}
 	}
 
+	static void FixedSteps (GameObject obj, int count) {
+		for (int i = 0; i < count; i++) {
+			obj.SendMessage("FixedUpdate");
+		}
+	}
+
 	[Fact]
 	public void BurstsFollowLevelTimeWithPaddedAmounts () {
 		Game game = GameTests.NewGame();
@@ -41,9 +47,14 @@
 		Assert.Equal(new[] { 1, 1 }, NewEmitter(new List<float> { 1.0f, 1.0f }, new List<int>()).amounts);
 
 		ParticleSystem emitter = particles.GetComponent<ParticleSystem>();
-		// Each frame adds 0.25 × 2 = 0.5 level time, so six frames reach 3.0 and pass all three
+		// Each frame adds 0.25 × 2 = 0.5 level time. One frame, to 0.5, is short of the first
+		// burst; the second reaches 1.0 and fires it; four more reach 3.0 and pass all three
 		// bursts, 3 × 4 = 12; lifetime 2.0 over speed 2 is 1.0.
-		Frames(game, particles, 6);
+		Frames(game, particles, 1);
+		Assert.Equal(0, emitter.particleCount);
+		Frames(game, particles, 1);
+		Assert.Equal(4, emitter.particleCount);
+		Frames(game, particles, 4);
 		Assert.Equal(12, emitter.particleCount);
 		Assert.Equal(1.0f, emitter.startLifetime);
 
@@ -66,6 +77,15 @@
 		ParticleSystem emitter = particles.GetComponent<ParticleSystem>();
 		Assert.Equal(1.0f, emitter.startLifetime);
 		Assert.Equal(20.0f, emitter.emissionRate);
+		// A later speed scales the emitter's first values, 2.0 and 10.0, not the scaled ones.
+		game.SpeedMultiplier = 0.5f;
+		Frames(game, particles, 1);
+		Assert.Equal(4.0f, emitter.startLifetime);
+		Assert.Equal(5.0f, emitter.emissionRate);
+		game.SpeedMultiplier = 1.0f;
+		Frames(game, particles, 1);
+		Assert.Equal(2.0f, emitter.startLifetime);
+		Assert.Equal(10.0f, emitter.emissionRate);
 	}
 
 	[Fact]
@@ -75,10 +95,28 @@
 		Renderer renderer = obj.AddComponent<MeshRenderer>();
 		renderer.material = new Material();
 		obj.AddComponent<ScrollTexture>().speed = new Vector2(0.25f, 0.5f);
-		obj.SendMessage("FixedUpdate");
-		obj.SendMessage("FixedUpdate");
+		FixedSteps(obj, 2);
 		game.Paused = true;
-		obj.SendMessage("FixedUpdate");
+		FixedSteps(obj, 1);
 		Assert.Equal(new Vector2(0.5f, 1.0f), renderer.material.mainTextureOffset);
+		// Unpausing picks up from where the offset stopped.
+		game.Paused = false;
+		FixedSteps(obj, 1);
+		Assert.Equal(new Vector2(0.75f, 1.5f), renderer.material.mainTextureOffset);
+	}
+
+	[Fact]
+	public void TextureScrollTakesNewSpeedFromCurrentOffset () {
+		GameTests.NewGame();
+		GameObject obj = new GameObject("Lava");
+		Renderer renderer = obj.AddComponent<MeshRenderer>();
+		renderer.material = new Material();
+		ScrollTexture scroll = obj.AddComponent<ScrollTexture>();
+		scroll.speed = new Vector2(0.25f, 0.5f);
+		FixedSteps(obj, 2);
+		// Two steps reach (0.5, 1.0); one step at the new speed moves on from there.
+		scroll.speed = new Vector2(-0.5f, 0.0f);
+		FixedSteps(obj, 1);
+		Assert.Equal(new Vector2(0.0f, 1.0f), renderer.material.mainTextureOffset);
 	}
 }
